The level-fail screen can only be driven by tapping its buttons. The Android back button and a keyboard do nothing, so on a phone the back button does not leave the screen at all. Please add shortcuts: restart, back to level selection (this key should also be the Android back button) and main menu. Each key should be adjustable or possible to switch off in the inspector. Keys must do nothing until the menu has slid in. Only the first choice should count, so a quick double press cannot log the retry twice or start two scene loads.

Today the fail screen has no input handling of its own. `Start` hides the gameplay UI, fills in the texts, shows an interstitial, logs the failure and starts `ShowMenu`. From then on the only way out is one of the three public handlers, `RestartClicked`, `MainMenuClicked` or `LevelsClicked`, which are presumably wired to UI buttons. There is no `Update`, so pressing Escape on a desktop build, or the hardware back button on Android (which Unity reports as Escape), does nothing. On a phone that is the gap users will notice first: back is the natural way to leave a result screen, and here it is silently ignored.

The three handlers also repeat the same shape. Each checks `PlayerPrefs.GetInt ("Sfx", 0) == 0` before playing `buttonSound`, then clears `isLevelComplete`, `isLevelFail`, `ignoreCollision` and `isNeutral` on `Constansts` before calling `Application.LoadLevel`. `RestartClicked` also logs `levelNum + " Retry"` through the ads manager. None of them remembers that it has already run. Two activations close together, such as a double tap or a tap plus a key in the same frame, would each play the sound, each log a retry and each ask for a load, because the scene switch is not immediate. That is a minor issue with buttons alone. Once keys can trigger the same handlers it becomes easy to hit, so it belongs to the same piece of work.

My plan has two parts: a small `Update` that maps keys onto the existing handlers, and a once-only gate shared by those handlers. I want the keys to go through the public handlers, not straight to `Application.LoadLevel`. That way a shortcut behaves exactly like the button: same sound rule, same retry log, same flag reset, same scene. If I duplicated the scene names and flag clearing inside `Update`, there would be a fourth copy of that block to keep in step.

For the keys I add inspector fields: `restartKey` defaulting to `KeyCode.R`, `backKey` defaulting to `KeyCode.Escape`, `mainMenuKey` defaulting to `KeyCode.M`, plus a `keyboardShortcuts` bool defaulting to true so a designer can turn the whole feature off. Setting any single key to `KeyCode.None` switches it off, because `Input.GetKeyDown (KeyCode.None)` never reports a press. I map back to `LevelsClicked` rather than `MainMenuClicked`. After a failed level the likely wish is to pick another level, and the main menu still has its own key. I use an `if`/`else if` chain so a frame where several keys go down acts on only one, in the order restart, back, main menu.

The keys must not work while the menu is still animating in. `ShowMenu` first waits `delay` (0.5 seconds from `Start`). It then starts one `iTween.MoveTo` per child of `menu`, staggered by `timer * (i / 2.5f)`, waits `delay + _delay - 0.25f`, shows the screenshot and starts `ShowFailed` by name. Just after `screenShot.gameObject.SetActive (true)` is the point where the screen reads as "ready", so that is where I set a private `menuReady` flag. `Update` returns early until then. With three menu children the last stagger is 0.5 × 2 / 2.5 = 0.4, so the second wait is 0.5 + 0.4 − 0.25 = 0.65 seconds. Shortcuts therefore wake about 1.15 seconds after `Start`, a little before the last button finishes its 0.5-second slide. I accept that small overlap because the buttons are clickable during the slide anyway. Waiting for the whole animation would only make the keys feel slower than the buttons.

I do not gate the buttons on `menuReady`. They work during the animation today, and tying them to the new flag would change what existing clicks do. The new flag only limits the new input.

The once-only gate is a private `leaving` bool checked by a small helper, `BeginLeaving`. If `leaving` is already set, the helper returns false and the handler returns at once. Otherwise it sets the flag, plays the button sound under the same `Sfx` check as before, and returns true. Each handler calls it first, so the order inside `RestartClicked` stays the same: sound, then the retry log (still guarded by `adsManager != null` and still worded `levelNum + " Retry"` with no "Level" prefix), then the flag reset, then the load. `Update` also returns early once `leaving` is set. A second key in the next frame therefore never reaches a handler, and even if it did, the handler would refuse it.

The four-flag reset moves into `ResetLevelState`, which all three handlers call just before their `Application.LoadLevel`. This keeps the reset in one place now that more paths lead into it. The values set are unchanged: all four flags still become false before every scene load, so the header remark that each handler clears the shared level-state flags stays true. I extend that header comment with one sentence about the shortcuts and the first-choice-wins rule, since it describes what the screen does.

Two examples. With `levelNum` at 3, someone who taps Restart twice within one frame today plays the button sound twice, sends "3 Retry" twice and calls `Application.LoadLevel (Application.loadedLevel)` twice. With the gate, the first tap does all of that once and the second returns immediately. In the second example the screen has been up for two seconds and Escape is pressed. Today nothing happens. With the change, `Update` sees `menuReady` true and `leaving` false and calls `LevelsClicked`. That plays the sound if `Sfx` is 0, clears the four flags and loads "LevelSelection", exactly what tapping the Levels button does.

`WatchAdClicked` stays empty and gets no key. It has no behaviour to trigger, and giving it a shortcut would promise something the screen does not do.

The remaining edge cases are small. If the component is disabled, Unity does not call `Update`, so no shortcuts fire. That fits a screen that is not shown. `Start` and the coroutines are untouched apart from setting `menuReady`, so the level text, fail text, hidden gameplay UI, visible screenshot and `failed` banner come out exactly as before. `TakeSnapshot` is not involved at all. Its signature and the `screenShot` field that the collision code uses are unchanged, and no public member is renamed. The new public fields all have defaults, so scenes and tests that build the component in code get working shortcuts without setting anything.

A test should check three things. First, a handler called twice acts once: after two `RestartClicked` calls the retry is logged a single time. Second, `Update` ignores keys before `ShowMenu` reaches the screenshot step. Third, with a key set to `KeyCode.None` nothing happens for it. Simulating key presses needs an input layer the tests do not have, so the practical checks are the gate on the handlers and the `menuReady` timing. Existing assertions about texts, the hidden gameplay UI and the snapshot width are not affected.

@@ -3,7 +3,9 @@
  * held in Constansts.levelFailedText, shows an interstitial ad and logs the failure. A coroutine
  * slides the menu buttons in one after another, reveals the screenshot, then starts ShowFailed to
  * pop in the failed banner with a sound. Before loading a scene, each button handler clears the
- * shared level-state flags.
+ * shared level-state flags. Once the buttons are in, keyboard shortcuts (Escape doubles as the
+ * Android back button) act as Restart, Levels and Main Menu, and only the first choice of any
+ * button or key is acted on.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,19 @@
 	public GameObject failed;
 	public GameObject gamePlayUI;
 
+	// Keyboard shortcuts. Escape is also the Android back button. Set a key to None to turn it off.
+	public bool keyboardShortcuts = true;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode mainMenuKey = KeyCode.M;
+
 	private Transform menu;
+
+	// Set once the menu buttons are on screen; shortcuts are ignored before that.
+	private bool menuReady;
+
+	// Set by the first button or shortcut that leaves the screen, so later input is ignored.
+	private bool leaving;
 
 	// Button Sounds:
 
@@ -49,6 +63,31 @@
 	}
 
 	/// <summary>
+	/// Keyboard and back-button shortcuts for the fail menu. They stay inactive until the menu
+	/// buttons have slid in, and only one of them is acted on per frame.
+	/// </summary>
+	private void Update()
+	{
+		if (!keyboardShortcuts || !menuReady || leaving)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown (restartKey))
+		{
+			RestartClicked ();
+		}
+		else if (Input.GetKeyDown (backKey))
+		{
+			LevelsClicked ();
+		}
+		else if (Input.GetKeyDown (mainMenuKey))
+		{
+			MainMenuClicked ();
+		}
+	}
+
+	/// <summary>
 	/// Uses the same staggered entrance as the level-complete menu, except the children slide to
 	/// local x -235.
 	/// </summary>
@@ -70,6 +109,9 @@
 		_delay = delay + _delay - 0.25f;
 		yield return new WaitForSeconds (_delay);
 		screenShot.gameObject.SetActive (true);
+
+		// The buttons are in place, so the shortcuts may act from here on.
+		menuReady = true;
 
 	// Started by name, so it can also be stopped with the same string.
 	StartCoroutine ("ShowFailed");
@@ -126,9 +168,9 @@
 
 	public void RestartClicked()
 	{
-		if (PlayerPrefs.GetInt ("Sfx", 0) == 0)
-		{
-			buttonSound.Play ();
+		if (!BeginLeaving ())
+		{
+			return;
 		}
 
 		if (adsManager != null)
@@ -136,39 +178,58 @@
 			// This log entry is the level number followed by Retry, with no Level prefix.
 			adsManager.LogEvent (Constansts.levelNum + " Retry");
 		}
+		ResetLevelState ();
+		Application.LoadLevel (Application.loadedLevel);
+	}
+
+	public void MainMenuClicked()
+	{
+		if (!BeginLeaving ())
+		{
+			return;
+		}
+
+		ResetLevelState ();
+		Application.LoadLevel ("MainMenu");
+	}
+
+	public void LevelsClicked()
+	{
+		if (!BeginLeaving ())
+		{
+			return;
+		}
+
+		ResetLevelState ();
+		Application.LoadLevel ("LevelSelection");
+	}
+
+	/// <summary>
+	/// Lets only the first button or shortcut through. It plays the button sound when sound
+	/// effects are on and returns false if a choice has already been made.
+	/// </summary>
+	private bool BeginLeaving()
+	{
+		if (leaving)
+		{
+			return false;
+		}
+		leaving = true;
+
+		if (PlayerPrefs.GetInt ("Sfx", 0) == 0)
+		{
+			buttonSound.Play ();
+		}
+		return true;
+	}
+
+	// Clears the shared level-state flags before another scene is loaded.
+	private void ResetLevelState()
+	{
 		Constansts.isLevelComplete = false;
 		Constansts.isLevelFail = false;
 		Constansts.ignoreCollision = false;
 		Constansts.isNeutral = false;
-		Application.LoadLevel (Application.loadedLevel);
-	}
-
-	public void MainMenuClicked()
-	{
-		if (PlayerPrefs.GetInt ("Sfx", 0) == 0)
-		{
-			buttonSound.Play ();
-		}
-
-		Constansts.isLevelComplete = false;
-		Constansts.isLevelFail = false;
-		Constansts.ignoreCollision = false;
-		Constansts.isNeutral = false;
-		Application.LoadLevel ("MainMenu");
-	}
-
-	public void LevelsClicked()
-	{
-		if (PlayerPrefs.GetInt ("Sfx", 0) == 0)
-		{
-			buttonSound.Play ();
-		}
-
-		Constansts.isLevelComplete = false;
-		Constansts.isLevelFail = false;
-		Constansts.ignoreCollision = false;
-		Constansts.isNeutral = false;
-		Application.LoadLevel ("LevelSelection");
 	}
 
 	public void WatchAdClicked()
